The time request summaries for a user and for an approver both accept a row count and an additional filter condition, but neither has any effect: every call returns the full summary. Callers who want a short list or only certain requests must trim the result themselves, with no hint that their arguments were ignored. Both summaries should honour the condition, written as a DataTable filter expression, and then the row count, keeping the existing row order. A count of zero or less and a null or blank condition must still return everything. A malformed condition should raise an error to the caller.

Both summary methods document iRowCount as "Row Count" and sFilterCondition as "Additional condition", yet neither value plays any part in the result. In the user summary the statement is built with the user id as its single parameter, GetData runs it, and the comment there says outright that the DataSet is passed back unchanged. The approver summary likewise ends in a plain return of oDataset. A caller who asks for ten rows gets all of them, with nothing to say that the request was dropped.

The cause is simply that the two arguments are accepted and never used after the query. I could push them into the statement, but the SQL text comes from CSQLManager by statement id, and the summary statement is given only the user id. Passing more parameters would mean changing statement definitions elsewhere. The returned table already holds everything needed, and System.Data has its own filter expressions, so narrowing the result after it arrives keeps the whole change here. The price is that the full summary is still read from the database, so this saves callers work rather than query time.

Both methods need identical behaviour, so I put the narrowing in one private helper and have both returns go through it. It applies the condition first and the count second. The other order would be misleading: taking the first two rows and then filtering could return nothing even though matching requests exist further down.

Take a summary whose rows carry REQUEST_ID 11, 12, 13 and 14, assuming the statement selects that column. With a row count of 2 and an empty condition, the present code returns all four rows; the new code returns 11 and 12. With a row count of 1 and the condition "REQUEST_ID > 12", the present code again returns four. The new code matches 13 and 14, keeps 13 and drops the rest.

Order deserves care. DataTable.Select without a sort expression is not something I want to rely on for row order, so I use it only to decide which rows match. The loop then walks the table in its own order, counts the rows it keeps, and collects the others for removal once the walk is over, because removing rows while enumerating them would fail. What survives is therefore in the order GetData delivered, and the limit means the first rows of that order.

The neutral values must stay neutral. The existing tests call the user summary with 0 and an empty string and read the first table, and the documented example passes 0 and null. For these the helper hands the same DataSet back before touching any row, as it does when there is no DataSet or no table. A whitespace-only condition counts as blank. A negative count means no limit, like zero. Only the first table is narrowed, and it is narrowed in place; I take it that GetData builds a fresh DataSet for each call, which is probably so but worth checking.

A condition that does not parse, or that names an unknown column, makes Select throw. I let that exception travel to the caller, because quietly returning the unfiltered list would recreate the very problem being solved. The helper logs its own starting and finishing diagnosis with a finally block, so the pair stays complete even then. Any caller that already passes a positive count or a real condition will see fewer rows whenever the summary holds rows beyond that count or outside that condition, and one that passes a SQL fragment such as a leading AND would now get an error, so such calls still have to be looked for.

The parameter descriptions have to state the new meaning, including the filter syntax, and the comment claiming an unchanged result has to go. sFieldlist has an empty description and no stated contract, so I leave it alone. Tests should pin the neutral values, a count below and above the number of rows, a condition alone, a condition combined with a count, preserved order, and a malformed condition, for both summaries.

@@ -245,8 +245,8 @@
         /// To get the time request summary data of the user.
         /// </summary>
         /// <param name="iUserId">User id</param>
-        /// <param name="iRowCount">Row Count</param>
-        /// <param name="sFilterCondition">Additional condition</param>
+        /// <param name="iRowCount">Largest number of rows to return; 0 or less returns every row</param>
+        /// <param name="sFilterCondition">Additional condition in DataTable filter syntax; null or blank keeps every row</param>
         /// <param name="sFieldlist"></param>
         /// <returns><paramref name="oDataset"/> having the time request summary data</returns>
         /// <example>The following code example demonstrate how to call GetTimeRequestDetails</example>
@@ -291,8 +291,8 @@
                 // The user id is the single parameter given to the user summary statement.
                 sSQL = CSQLManager.GetSQL(CEnumerator.Modules.TimeRequest, (int)CEnumerator.TimeRequestSqlSatements.GetUserTimeRequestSummary, oParams);
 
-                // The DataSet returned by GetData replaces the one created above and is passed
-                // back to the caller unchanged.
+                // The DataSet returned by GetData replaces the one created above. The filter
+                // condition and the row count are applied to it on return.
                 oDataset = oDBManager.GetData(sSQL, true);
             }
             finally
@@ -302,14 +302,14 @@
                 oParams = null;
             }
 
-            return oDataset;
+            return NarrowTimeRequestSummary(oDataset, iRowCount, sFilterCondition);
         }
         /// <summary>
         /// To get the time request summary data for the approver.
         /// </summary>
         /// <param name="iUserId">User id</param>
-        /// <param name="iRowCount">Row Count</param>
-        /// <param name="sFilterCondition">Additional condition</param>
+        /// <param name="iRowCount">Largest number of rows to return; 0 or less returns every row</param>
+        /// <param name="sFilterCondition">Additional condition in DataTable filter syntax; null or blank keeps every row</param>
         /// <param name="sFieldlist"></param>
         /// <returns><paramref name="oDataset"/> having the time request summary data</returns>
         /// <example>The following code example demonstrate how to call GetApproverTimeRequestDetails</example>
@@ -363,6 +363,41 @@
                 oParams = null;
             }
 
+            return NarrowTimeRequestSummary(oDataset, iRowCount, sFilterCondition);
+        }
+
+        /// <summary>
+        /// Applies the filter condition, then the row count, to the first table of a summary.
+        /// </summary>
+        private DataSet NarrowTimeRequestSummary(DataSet oDataset, int iRowCount, string sFilterCondition)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            bool bHasFilter = !string.IsNullOrWhiteSpace(sFilterCondition);
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartingStage);
+                if (oDataset == null || oDataset.Tables.Count < 1 || (iRowCount < 1 && !bHasFilter)) return oDataset;
+
+                DataTable oDt = oDataset.Tables[0];
+                // Select only decides which rows match; the loop below keeps the table's own order.
+                // A malformed condition throws here and reaches the caller.
+                HashSet<DataRow> oMatches = new HashSet<DataRow>(oDt.Select(bHasFilter ? sFilterCondition : string.Empty));
+                List<DataRow> oDropped = new List<DataRow>();
+                int iKept = 0;
+                foreach (DataRow oRow in oDt.Rows)
+                {
+                    if (oMatches.Contains(oRow) && (iRowCount < 1 || iKept < iRowCount))
+                        iKept++;
+                    else
+                        oDropped.Add(oRow);
+                }
+                foreach (DataRow oRow in oDropped) oDt.Rows.Remove(oRow);
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.FinishingStage);
+                oDiag = null;
+            }
             return oDataset;
         }
         #endregion
